Applying a skybox is one-way today. Once the component has applied its material, disabling or destroying it leaves that material in the scene's render settings. The material also keeps whatever rotation was last written to it, and that material is usually a shared project asset. Swapping skyboxes for a level section or a demo toggle therefore leaves the scene, and the asset, changed.

I want an opt-in inspector option that restores the previous skybox and the material's original rotation when the component is disabled or destroyed. When an automatic apply mode is used, the skybox should come back when the component is re-enabled.

Apply assigns skyboxMaterial to RenderSettings.skybox, calls WriteRotation and then DynamicGI.UpdateEnvironment. WriteRotation calls SetFloat on the material itself. No code path ever reverses either of these. If the component is disabled, destroyed or its object is unloaded, RenderSettings.skybox still points at our material. The material's rotation float also stays at the last rotationY that was written. With matchSunYaw or animateRotation on, that value is rewritten every frame. Because the material is normally an asset, the drifting value is also what the next user of that material sees.

A concrete case: the scene starts with some other skybox material, our material's _Rotation is 0, and rotationY is 90. After Apply, RenderSettings.skybox is ours and _Rotation is 90. Under the present lines, disabling the component changes nothing: the skybox stays ours and _Rotation stays 90. With the option on, disabling puts RenderSettings.skybox back to the previous material, sets _Rotation back to 0 and refreshes the environment lighting. In a second case, matchSunYaw is on, the sun yaw is 350 and the offset is 20, so Update writes 10 every frame. Disabling again restores 0 rather than leaving 10 behind.

To restore, I need a snapshot taken at the moment of the first Apply. The snapshot holds the RenderSettings.skybox that was in place, the material we touched, the property name used, whether that property existed, and its float value read with GetFloat. I take the snapshot only when none is held. A second Apply, such as from the context menu, must not record our own material as the "previous" skybox. I always take the snapshot and check restoreOnDisable only in OnDisable. That way a user can tick the option at runtime and still get a correct restore.

I store the property name with the snapshot rather than reading rotationProperty again at restore time. Someone could change the field between Apply and disable, and the value has to go back into the same property it came from. If the property did not exist, I restore only the skybox reference and leave the material's floats alone. This matches how WriteRotation quietly skips missing properties.

One alternative the code suggests is to clone the material in Apply, so SetFloat never touches the asset. The header comment states the shared behaviour as deliberate: every user of the material sees the same angle. Cloning would silently change that for everyone, and it does not address the render settings reference at all. An opt-in restore keeps today's semantics and only adds cleanup. The new flag defaults to false, so the test helpers that build appliers for each ApplyMode, and the Manual grabber, behave as they do now.

Re-enabling needs a decision. Without extra handling, an OnAwake or OnStart applier that was disabled and enabled again would never re-apply. Its Update would still rotate a material that is no longer the skybox. So I record that a restore happened. On the next OnEnable, I re-apply for any mode except Manual, because Manual users call Apply themselves. In OnEnable mode, Apply already runs on every enable, and the extra condition adds nothing. The flag is cleared after each OnEnable, so the first enable of an OnStart applier still waits for Start. The header comment says Apply runs once from the chosen callback, so it gets a sentence about the optional restore and the re-apply.

There are edge cases. OnDisable also runs on destroy and when play mode exits in the editor, which is exactly when the asset should get its value back. If skyboxMaterial is swapped and applied again while a snapshot is held, only the first material is restored. That is acceptable for a first version. If the previous skybox was null, restoring null is correct. After a restore the snapshot is cleared, so the next Apply captures fresh state.

A test should apply with restoreOnDisable on and a known prior skybox and rotation. It should disable the component and assert that both values are back. It should re-enable an OnAwake applier and assert that our material is the skybox again. It should also check that a Manual applier is not re-applied on enable, and that with the option off nothing is restored.

@@ -6,7 +6,8 @@
  * writes the angle through WriteRotation and refreshes environment lighting. Update recomputes
  * rotationY every frame and writes it whenever any of its three update flags is on. Because
  * SetFloat changes the material object itself, every renderer or setting using that material sees
- * the same angle.
+ * the same angle. With restoreOnDisable on, OnDisable puts back the skybox and rotation value that
+ * were in place before the first Apply, and a later OnEnable re-applies unless the mode is Manual.
  */
 using System;
 using LanroBex.EditorTools;
@@ -54,6 +55,8 @@
         public bool matchSunYaw = false;
         [Tooltip("Extra yaw offset added when matching the Sun (in degrees).")]
         public float sunYawOffset = 0f;
+        [Tooltip("Restore the previous RenderSettings skybox and the material's original rotation when this component is disabled or destroyed.")]
+        public bool restoreOnDisable = false;
 
         [Separator(title: "⚓💪TEAM ALEX & SAM")]
         [StyledBox(text: "(c) LanroBex", iconName: null, backgroundColor: "#CCCCCC",
@@ -64,6 +67,19 @@
         #endregion
 
 
+        #region Private State
+
+        private bool _hasSnapshot;
+        private bool _restoredOnDisable;
+        private Material _previousSkybox;
+        private Material _appliedMaterial;
+        private string _capturedProperty;
+        private bool _hadRotation;
+        private float _previousRotation;
+
+        #endregion
+
+
         #region Enums
 
         /// <summary>
@@ -91,8 +107,27 @@
 
         private void OnEnable()
         {
-            if (applyWhen == ApplyMode.OnEnable)
+            // After a restore, automatic modes re-apply so the skybox comes back with the component.
+            if (applyWhen == ApplyMode.OnEnable || (_restoredOnDisable && applyWhen != ApplyMode.Manual))
                 Apply();
+            _restoredOnDisable = false;
+        }
+
+        private void OnDisable()
+        {
+            if (!restoreOnDisable || !_hasSnapshot) return;
+
+            // Put the material's own rotation back first so the asset is left as it was found.
+            if (_appliedMaterial && _hadRotation)
+                _appliedMaterial.SetFloat(_capturedProperty, _previousRotation);
+
+            RenderSettings.skybox = _previousSkybox;
+            DynamicGI.UpdateEnvironment();
+
+            _hasSnapshot = false;
+            _restoredOnDisable = true;
+            _previousSkybox = null;
+            _appliedMaterial = null;
         }
 
         private void Start()
@@ -143,6 +178,18 @@
             // skybox.
             if (!skyboxMaterial) return;
 
+            // Remember what was there before the first apply so OnDisable can put it back.
+            if (!_hasSnapshot)
+            {
+                _previousSkybox = RenderSettings.skybox;
+                _appliedMaterial = skyboxMaterial;
+                _capturedProperty = rotationProperty;
+                _hadRotation = !string.IsNullOrEmpty(rotationProperty) &&
+                               skyboxMaterial.HasProperty(rotationProperty);
+                _previousRotation = _hadRotation ? skyboxMaterial.GetFloat(rotationProperty) : 0f;
+                _hasSnapshot = true;
+            }
+
             RenderSettings.skybox = skyboxMaterial;
             // The rotation is written before the environment refresh so that the recomputed
             // ambient light and reflections use the new yaw.
